A peer can show a transfer rate in a direction where nobody wants data any more. The upload and download rates drop to zero only when that direction is choked, so an unchoked peer keeps its last measured rate after interest has ended. It can also be reported as snubbing the client when the client wants nothing from it. Rates should be zero, and the snubbed state false, in those cases, so that a peer list shows what is really happening. The descriptions of the two choke flags also contradict the rates and should be corrected; the flag values must stay as they are.

Both rate getters follow one rule today: if the direction is choked they return 0, otherwise they return the stored rate. The comment in the upload getter gives the reason, which is that a choked direction reports zero whatever rate the connection last measured. So the class already accepts that a measured rate can outlive the transfer it describes. It just recognises only one of the two ways in which a transfer stops.

The other way is loss of interest. In this protocol a block moves only when the receiving side is interested and the sending side has unchoked it. A peer that is unchoked but no longer interested asks for nothing, and a client that has lost interest in an unchoked peer asks it for nothing either. The leftover rate is then just as stale as in the choked case, yet the getters pass it through.

Take a download direction with a stored rate of 2048, not choked, and the client not interested. The present check looks only at _downloadChoked, finds false and returns 2048. Under the new rule the missing interest is enough to give 0. With the same rate, unchoked and interested, both versions return 2048, and with the direction choked both return 0. The only results that move are those for an unchoked direction without interest.

The snubbed flag has a related fault. Its getter returns the stored value with no condition, while the property claims to say that the remote peer is snubbing the client. Snubbing means withholding data that someone is waiting for. The connection probably derives its flag from how long ago data last arrived, though that still has to be checked there. If so, a peer the client has no use for ends up marked as snubbing simply because nothing was requested. A stored true together with no client interest reads true now and should read false.

I considered clearing the snubbed state when the download is choked as well, so that it would share exactly the rate condition. I decide against it. A client that wants pieces and is kept choked for a long time is, in the usual sense of the word, being snubbed, and hiding that would drop useful information. With interest true, choked true and a stored snubbed true, the property therefore keeps returning true. Only the client's own lack of interest makes the claim meaningless.

For the rates I want the condition written once. The two getters are mirror images, and the comment in the download getter says so, but each spells out its own check, which makes it easy to extend one and forget the other. A small private static method that takes the measured rate and the two flags of a direction can hold the rule, and each getter hands it its own three values. It needs no state from the object, so static suits it, and it adds nothing to the public surface.

Another option is to settle the value while the object is being built and store the already zeroed rate. That would work too, but the present design keeps the raw measurement in the field and interprets it on reading. Staying with that leaves construction alone and keeps the interpretation beside the property documentation, where a reader looks for it. The flags and rates are held in the same object, so reading them together in the getter is no harder than reading the choke flag alone.

Writing the rule down exposes a contradiction in the descriptions. UploadChoked is described as the remote peer choking the client, yet UploadRate goes to zero on that very flag. A remote peer choking the client stops the client's downloads, not its uploads. DownloadChoked is described as the client choking the remote peer, and the comment in DownloadRate repeats that, although choking the peer has no bearing on what the client receives. The two descriptions are swapped relative to what the rate logic assumes.

I correct the wording rather than exchange the flags. Each rate is already paired with the choke flag of its own direction, which is the sensible pairing if upload means client to peer. Swapping the flags would change what every reader of the two properties gets and would break the rates that are right today. The meaning of the connection's own choke values is an inference from this pairing, so it is worth confirming against the connection code, but the values returned do not depend on my wording.

There is a short moment where zero may be slightly early: a last block can still be on its way when interest is withdrawn. The choked case already has the same property and the class accepts it, reporting zero as soon as the flag is set. Treating both cases alike is more predictable than letting one of them fade out. When interest returns, an object built at that point reports the measured rate again, because the stored number itself is never altered.

For callers the types, names and accessors stay the same. What they can notice is a zero where an old rate used to linger, and a false snubbed state for peers the client does not want anything from. Any code that adds up the per-peer rates gets a lower sum in those moments, which is the honest figure. If some code uses the snubbed property to pick peers to drop, it probably benefits too, but that use should be checked.

Tests should cover all four combinations of choked and interested in each direction with a nonzero rate, expecting that rate only for unchoked and interested. Using different rates and opposite flags for upload and download would catch a getter that reads the wrong direction's values. For the snubbed state I would pin three cases: a stored true with interest gives true even when choked, a stored true without interest gives false, and a stored false stays false either way.

@@ -40,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Gives the rate to report for one direction of the connection.
+		/// Data only moves while the receiving side is interested and the sending side is not
+		/// choking it. If either condition fails, the measured rate is left over from an earlier
+		/// transfer and zero is reported instead.
+		/// </summary>
+		/// <param name="measuredRate">The rate the connection last measured</param>
+		/// <param name="choked">Whether the sending side is choking the receiving side</param>
+		/// <param name="interested">Whether the receiving side wants data</param>
+		/// <returns>The measured rate, or zero if no data can be moving</returns>
+		static double ReportedRate (double measuredRate, bool choked, bool interested)
+		{
+			if (choked || !interested) return 0;
+			return measuredRate;
+		}
+
+		/// <summary>
 		/// The ip address of the remote peer.
 		/// </summary>
 		public string Ip
@@ -48,35 +64,38 @@
 		}
 
 		/// <summary>
-		/// The upload rate of the remote peer.
+		/// The upload rate of the remote peer, that is the rate at which the
+		/// client sends data to it. This is zero while the client is choking
+		/// the remote peer, and while the remote peer is not interested.
 		/// </summary>
 		public double UploadRate
 		{
 			get 
 			{
-				// A choked direction reports a rate of zero, whatever rate the connection last
-				// measured.
-				if (_uploadChoked) return 0;
-				return _uploadRate; 
+				// A direction that is choked or not wanted reports a rate of zero, whatever rate
+				// the connection last measured.
+				return ReportedRate (_uploadRate, _uploadChoked, _uploadInterested);
 			}
 		}
 
 		/// <summary>
-		/// The download rate of the remote peer.
+		/// The download rate of the remote peer, that is the rate at which the
+		/// client receives data from it. This is zero while the remote peer is
+		/// choking the client, and while the client is not interested.
 		/// </summary>
 		public double DownloadRate
 		{
 			get 
 			{
-				// This mirrors UploadRate: when the client is choking the peer, the download rate
-				// is reported as zero.
-				if (_downloadChoked) return 0;
-				return _downloadRate; 
+				// This mirrors UploadRate: when the peer is choking the client, or the client wants
+				// nothing from the peer, the download rate is reported as zero.
+				return ReportedRate (_downloadRate, _downloadChoked, _downloadInterested);
 			}
 		}
 
 		/// <summary>
-		/// Represents whether the remote peer is choking the client.
+		/// Represents whether the client is choking the remote peer, which
+		/// stops the upload to it.
 		/// </summary>
 		public bool UploadChoked
 		{
@@ -93,7 +112,8 @@
 		}
 	
 		/// <summary>
-		/// Represents whether the client is choking the remote peer.
+		/// Represents whether the remote peer is choking the client, which
+		/// stops the download from it.
 		/// </summary>
 		public bool DownloadChoked
 		{
@@ -110,11 +130,19 @@
 		}
 
 		/// <summary>
-		/// Represents whether the remote peer is snubbing the client.
+		/// Represents whether the remote peer is snubbing the client. This is
+		/// always false while the client is not interested in downloading from
+		/// the remote peer.
 		/// </summary>
 		public bool DownloadSnubbed
 		{
-			get { return _downloadSnubbed; }
+			get
+			{
+				// A peer cannot withhold data that the client does not want. Choking is no excuse,
+				// so a peer that chokes an interested client can still be snubbing it.
+				if (!_downloadInterested) return false;
+				return _downloadSnubbed;
+			}
 		}
 
 		/// <summary>
